The p_data and p_udc values are put together in the middle of CreateToukiJohouHtml, with the entity brackets and the literal \r\n escape typed out again for every marker and every gaiji entry. The same small format is spelled several times in one method, so a slip in a single copy would quietly produce a page the reader cannot split. Please clean this up so each piece of the notation is defined only once and the method reads as a plain list of params being filled. The generated page must stay exactly the same for all callers.

CreateToukiJohouHtml fills four params, and two of them are simple: p_kubun and p_tibancd take a value and pass it on. The other two carry a small text format. For p_data the code writes the DATA marker with its brackets as entities, then a literal backslash-r-backslash-n, then the text, then the closing marker. For p_udc it builds a string of about the same material over nine statement and brace lines, with one bracketed entry per gaiji line. The pair of entities is typed by hand five times, and the escape three times.

Nothing here gives a wrong result today; the trouble is how easy it is to break. The escape must stay literal text, so it needs doubled backslashes in the C# source. Someone who writes a single backslash in one of the three copies gets a real line break there, and the compiler accepts it. The same goes for a dropped semicolon in an entity. According to the comments, other code looks for these markers and takes the entries apart again, so such a slip would probably only surface when the page is read back.

I want one definition for each of the two notations. The escape becomes a private constant, EscapedNewLine, and the entity brackets become a private helper, Bracket, that surrounds whatever it is given. The p_udc loop moves to its own method, BuildUdcValue, written in terms of those two. The p_data value is then short enough to stay where it is, as a single expression, and the body of CreateToukiJohouHtml becomes four calls in a row. The existing comments explain the notation, so they move next to the thing they describe; left in place, the one that says the escape is "here" would no longer be true.

The tempting alternative is a helper that wraps a body in an opening and closing marker, since DATA and UDC look like the same shape. They are not quite. The UDC value has an escape before its closing marker, and the DATA value has none: the closing marker follows the text directly. A shared wrapper would need a flag for that, or would quietly add an escape to p_data, so I keep the helper at the level of a single bracketed piece. I also considered real angle brackets with an encoding call, but that could treat the text and the gaiji lines differently from now, and this work must not alter the output.

Two inputs make the equivalence concrete. With gaiji lines A and B, the present loop gives &lt;UDC&gt;\r\n&lt;A&gt;\r\n&lt;B&gt;\r\n&lt;/UDC&gt;, where each \r\n is four literal characters. The new method appends Bracket("UDC"), then the escape and Bracket(line) for each entry, then the escape and Bracket("/UDC"), which is the same string. With text X, p_data is &lt;DATA&gt;\r\nX&lt;/DATA&gt; both before and after.

The edges hold too. With no gaiji lines the loop does nothing, and both versions give &lt;UDC&gt;\r\n&lt;/UDC&gt;. A line that itself contains an ampersand or a bracket goes through unescaped now, and Bracket does plain concatenation, so it still does. BuildUdcValue takes the creator object and keeps the same foreach over GaijiDatas, so I assume nothing new about the type of that collection. The params are still set in the same order through SetAppletAttributeValue, whose own behaviour I leave alone.

The public signature does not change, so the navigator, the importer and the test stubs that call it with a kubun, a code and two paths need no attention. All the new members are private. A useful test would pin the exact p_udc value for zero and for two gaiji lines, and the p_data value with its missing escape before the closing marker, because that asymmetry is what a later tidy-up is most likely to flatten. Comparing the saved page for one PDF before and after this work would cover the rest.

@@ -13,6 +13,10 @@
 {
     public class PdfHtmlCreator
     {
+        // Literal escape text, not a real line break. In p_data, GetToukiboDataBody turns it
+        // into CR LF.
+        private const string EscapedNewLine = "\\r\\n";
+
         /// <summary>
         /// 登記情報取得済み状態作成
         /// </summary>
@@ -30,23 +34,23 @@
                 hdoc.Load(st, Encoding.GetEncoding("euc-jp"));
                 SetAppletAttributeValue(hdoc, "p_kubun", kubun.ToString());
                 SetAppletAttributeValue(hdoc, "p_tibancd", tibancd);
-                // The \\r\\n here is literal escape text that GetToukiboDataBody turns into CR LF,
-                // and the entity brackets decode to the <DATA> markers that it searches for.
-                SetAppletAttributeValue(hdoc, "p_data", "&lt;DATA&gt;\\r\\n" + creator.TextData + "&lt;/DATA&gt;");
-
-                // Each gaiji line becomes one escape plus a bracketed entry, which GetUdcData
-                // strips and ParseUdcData splits apart again.
-                StringBuilder udcOut = new StringBuilder("&lt;UDC&gt;");
-                foreach (string line in creator.GaijiDatas)
-                {
-                    udcOut.Append("\\r\\n&lt;");
-                    udcOut.Append(line);
-                    udcOut.Append("&gt;");
-                }
-                udcOut.Append("\\r\\n&lt;/UDC&gt;");
-                SetAppletAttributeValue(hdoc, "p_udc", udcOut.ToString());
+                SetAppletAttributeValue(hdoc, "p_data", Bracket("DATA") + EscapedNewLine + creator.TextData + Bracket("/DATA"));
+                SetAppletAttributeValue(hdoc, "p_udc", BuildUdcValue(creator));
             }
             hdoc.Save(outPath);
+        }
+
+        // Each gaiji line becomes one escape plus a bracketed entry, which GetUdcData
+        // strips and ParseUdcData splits apart again.
+        private static string BuildUdcValue(Util.ToukiJouhouService.PDFTextCreator creator)
+        {
+            StringBuilder udcOut = new StringBuilder(Bracket("UDC"));
+            foreach (string line in creator.GaijiDatas)
+            {
+                udcOut.Append(EscapedNewLine).Append(Bracket(line));
+            }
+            udcOut.Append(EscapedNewLine).Append(Bracket("/UDC"));
+            return udcOut.ToString();
         }
 
         private static void SetAppletAttributeValue(HtmlDocument hdoc, string attrName, string attrValue)
@@ -60,5 +64,12 @@
                 appletNode.SetAttributeValue("value", attrValue);
             }
         }
+
+        // The entity brackets decode to the real ones, as in the <DATA> markers that
+        // GetToukiboDataBody searches for. The text itself is not escaped.
+        private static string Bracket(string text)
+        {
+            return "&lt;" + text + "&gt;";
+        }
     }
 }
